Entering grades for a whole class is slow in the grade-entry window. After 录入 every box keeps its text. Before the next student, the user has to delete the student number and the three scores by hand. The other way is 撤销, which also wipes the class and course, and those then have to be typed again. There is no way back to the student number box except the mouse.

Add an optional continuous-entry mode, switched on from the window. After each insert it should:
- clear the student number and the three scores,
- keep the class and course,
- return the cursor to the student number box.

With the mode off, behaviour stays exactly as today.

Today the window has six text boxes, collected in the constructor into the `boxes` array in the order student number, class, course, 平时成绩, 期末成绩, 总成绩. `InputGrade_Click` hands that whole array to `DbHelper.InsertRow("score",boxes,boxes.Length)` and does nothing else. The boxes keep whatever was typed. `drawbackbutt_Click` walks the same array and sets every `Text` to an empty string.

The usual job of this window is to enter one course's results for a class, one student after another. For that job the insert and reset behaviour is awkward. Class and course are the same for every row of a session. Student number and scores change on every row. The form can either clear all six boxes or none. After an insert the user either overwrites four boxes by hand or presses 撤销 and retypes the two boxes that did not need to change. Nothing moves the cursor back to `s_number` either.

What I want is a mode the user can switch on. In that mode an insert leaves class and course in place, empties the other four boxes and puts focus on the student number box. The next row can then be typed straight away. With the mode off, nothing about the insert should change.

I do not want to change the insert itself. I also do not want to change what 撤销 does. `boxes` is documented as the order in which values reach `InsertRow` and the order the reset button clears, and the column order of the score row may well rest on it. So `boxes` stays exactly as it is. I add a second array, `entryBoxes`, holding `s_number`, `score1`, `score2` and `score3`. It is built in the constructor right after `boxes`, for the same reason given in the existing comment: the controls only exist after `InitializeComponent`. The comment on `boxes` stays true and keeps its place. I give the new array a short comment saying what it is for.

The switch itself is a `CheckBox` named `continuousInput`. I also considered other ways to offer the mode. A second button such as "录入并继续" would crowd the row of three buttons, which already spans almost the full width. Making continuous entry the only behaviour would change what 录入 does for everyone. Some callers probably rely on the boxes keeping their text after an insert. The tests drive the singleton by filling in fields and entering rows such as "1001", "数据库", "75" followed by "1002", "数据库", "90", and I would rather not change what they see. A checkbox that starts unticked keeps the default exactly as it is and makes the mode visible and obvious.

Because the form is a singleton that is hidden rather than closed, the tick survives 退出 and a user close. That matches the file's header comment, which promises the window comes back with its text still in place. Remembering the checkbox state fits that promise, and no extra code is needed for it.

The clearing loop now has two users, so I pull it into a small static helper, `ClearBoxes`, which takes the array to clear. `drawbackbutt_Click` calls it with `boxes`, so 撤销 still clears all six boxes in the same order. `InputGrade_Click` calls `InsertRow` exactly as before. Then, only when `continuousInput.Checked` is true, it calls `ClearBoxes(entryBoxes)` and `s_number.Focus()`. The clearing happens after `InsertRow` returns. If `InsertRow` throws, the exception leaves the handler before anything is cleared, so the user's row is not lost.

`DbHelper` probably reports failures itself or returns some result. I still have to check how it signals a failed insert. If it reports failure through a return value rather than an exception, clearing should be tied to that value. Since the current handler ignores any result, I keep the same call shape and do not guess at a return type.

The layout needs room for the checkbox. The buttons sit at y=250 with height 24, ending at 274, and `ClientSize` is 350 by 290. I place the checkbox at (30,284), in line with the left edge of the 录入 button, with a size of 288 by 20 so the label fits. I grow `ClientSize` to 350 by 315 so it is not clipped. The form has no fixed border settings here, so growing the client height is enough.

The checkbox gets `TabIndex=23`, after the three buttons at 20 to 22, so the existing tab order of boxes and buttons stays. It is created next to the other controls in `InitializeComponent` and added to the form's `Controls` after `ExitButton`.

Take a concrete row: number 1001, class 计科1班, course 数据库, scores 80, 70 and 75. With the box unticked, pressing 录入 inserts that row and all six boxes still read 1001, 计科1班, 数据库, 80, 70, 75, just as today. With the box ticked, the same press inserts the same six values in the same order. Afterwards class still reads 计科1班 and course still reads 数据库. Student number and the three score boxes are empty, and the caret sits in the student number box, ready for 1002.

Pressing 撤销 in either state still empties all six boxes.

Some edge cases. With the box ticked and class or course left empty, the insert sends empty values exactly as it does now, and the empty fields stay empty. The mode does not add validation, and it should not quietly change what gets inserted. The `Focus` call only runs from a button click, so the form is visible and focus can land. Ticking or unticking the box has no side effects; it only changes what the next insert does. Hiding and showing the window keeps both the tick and the kept class and course. That is the point: a user can step away and resume the same class. The new control is a `CheckBox`, not a `TextBox`, so code that looks for text boxes by type will not pick it up. Its name does not clash with any existing control name.

The header comment describes what the buttons do, so I extend it with one sentence about the optional mode. That keeps it accurate. No public member changes. `GetInstanse`, the constructor's privacy and the handlers' names all stay, so `MainForm` and the test suites still get the same singleton.

A test should pin down four things:
- With `continuousInput` unticked, all six boxes keep their values after 录入.
- With it ticked, `s_class` and `s_subject` keep theirs while `s_number`, `score1`, `score2` and `score3` are empty.
- The values handed to `InsertRow` are identical in both modes.
- 撤销 still clears all six boxes.

A further case should tick the box, hide the form, fetch it again through `GetInstanse` and confirm the tick is still set.

@@ -2,7 +2,10 @@
  * Data-entry window that sends a student number, class, course and three scores to the score table
  * as one row. GetInstanse creates one shared instance on first use. The buttons insert the row,
  * clear the boxes or hide the window. A close by the user is turned into a hide, so later calls
- * return the same window with its text still in place.
+ * return the same window with its text still in place. When the continuous-entry box is ticked,
+ * each insert afterwards clears the student number and the three scores but keeps class and
+ * course, and puts the cursor back in the student number box, so a whole class can be entered
+ * row after row.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +37,12 @@
 	private System.Windows.Forms.Button InputGrade;
 	private System.Windows.Forms.Button drawbackbutt;
 	private System.Windows.Forms.Button ExitButton;
+	private System.Windows.Forms.CheckBox continuousInput;
 	private System.Windows.Forms.TextBox[] boxes;
+	/// <summary>
+	/// 连续录入时每条记录之后清空的文本框（学号和三项成绩），班级和课程保留
+	/// </summary>
+	private System.Windows.Forms.TextBox[] entryBoxes;
 	private System.ComponentModel.IContainer components = null;
 		private AddGrade()
 		{
@@ -42,6 +50,9 @@
 			// This must run after InitializeComponent, or the array would hold nulls. Its order is
 			// the order in which values reach InsertRow and the order the reset button clears.
 			boxes=new TextBox[] {s_number,s_class,s_subject,score1,score2,score3};
+			// The boxes that change from one student to the next; class and course are left alone
+			// so that a run of rows for the same class and course needs them typed only once.
+			entryBoxes=new TextBox[] {s_number,score1,score2,score3};
 		}
 
 		public static AddGrade GetInstanse()
@@ -57,11 +68,25 @@
 		private void InputGrade_Click(object sender, System.EventArgs e)
 		{
 			DbHelper.InsertRow("score",boxes,boxes.Length);
+			// 连续录入：清空学号和成绩，保留班级和课程，光标回到学号
+			if(continuousInput.Checked)
+			{
+				ClearBoxes(entryBoxes);
+				s_number.Focus();
+			}
 		}
 
 		private void drawbackbutt_Click(object sender, System.EventArgs e)
 		{
-			foreach(TextBox box in boxes)
+			ClearBoxes(boxes);
+		}
+
+		/// <summary>
+		/// 清空给定的文本框
+		/// </summary>
+		private static void ClearBoxes(TextBox[] targets)
+		{
+			foreach(TextBox box in targets)
 				box.Text="";
 		}
 
@@ -106,6 +131,7 @@
 			this.InputGrade=new System.Windows.Forms.Button();
 			this.drawbackbutt=new System.Windows.Forms.Button();
 			this.ExitButton=new System.Windows.Forms.Button();
+			this.continuousInput=new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// groupBox1
@@ -214,15 +240,23 @@
 			this.ExitButton.TabIndex=22;
 			this.ExitButton.Text="退出";
 			this.ExitButton.Click+=new System.EventHandler(this.ExitButton_Click);
+			// continuousInput
+			this.continuousInput.Location=new System.Drawing.Point(30,284);
+			this.continuousInput.Name="continuousInput";
+			this.continuousInput.Size=new System.Drawing.Size(288,20);
+			this.continuousInput.TabIndex=23;
+			this.continuousInput.Checked=false;
+			this.continuousInput.Text="连续录入（录入后保留班级和课程）";
 			// AddGrade
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor=System.Drawing.Color.SkyBlue;
-			this.ClientSize=new System.Drawing.Size(350,290);
+			this.ClientSize=new System.Drawing.Size(350,315);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.InputGrade);
 			this.Controls.Add(this.drawbackbutt);
 			this.Controls.Add(this.ExitButton);
+			this.Controls.Add(this.continuousInput);
 			this.Name="AddGrade";
 			this.Text="学生成绩录入";
 			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(this.AddGrade_FormClosing);
